Menu rows always show the whole command text, and the preferred width is measured from that same text. One very long entry, such as a name that comes from user data, therefore makes the row ask for as much width as the text needs, and the host cannot prevent it.

Let a host limit how many characters of text a row shows. Longer text should end in an ellipsis that counts towards the limit. Measured and painted text must agree for categories, commands and groups, and cloned renderers must keep the limit. Shortcuts stay whole, negative limits are refused, and without a limit nothing changes.

The renderer measures and paints the command text exactly as it stands. In the measuring code, the category branch passes catCmd.Text to GetCategoryItemPrefSize, and the generic command and group branches pass Text to GetSubItemPrefSize. The painting code mirrors this with DrawCategory, PaintSubItem and DrawSubItem. None of these six places bounds the string, so the preferred width follows whatever text the command carries.

That is fine for fixed captions, but it is awkward once a caption comes from data. A single long entry probably stretches the whole menu column, because a column normally takes the widest preferred size among its rows. The only option here that influences the layout is HideSubMenuColumn, and it concerns a different part of the row. A host that wants a narrower menu has to shorten the command's own text, which also changes it for every other consumer of that command.

I want the limit on the renderer, since it is a matter of presentation. The natural model is HideSubMenuColumn itself: a private field, a default set in L_Init, a public property, and a line in CloneContent. A new integer property, MaxItemTextLength, follows the same route. Zero means no limit, which keeps the default state simple and avoids a separate on/off switch.

I count characters rather than pixels. A pixel limit looks attractive, but clamping prefSize.Width alone would only shrink the reserved area, while the painter would still receive the full string. Whether it clips, wraps or overruns the rectangle would have to be checked in the painter. Searching for a string that fits a pixel width would need repeated measuring, and the paint path would have to reach the same answer. A character limit depends only on the string and the setting, so both paths agree by construction.

The main risk is that measuring and painting drift apart. If only the measurement used the shorter string, the row would be too narrow for what is drawn; if only the painting did, the row would keep its useless width. So one helper, FitItemText, does the cutting, and all six painter calls take their text through it. It has no state beyond the limit, so calling it twice for the same row gives the same string.

I considered cutting the text once, when the row's command is taken over, and storing the result in Text. That would touch fewer calls, but the category branches read catCmd.Text directly and would miss it. It would also make Text report something other than the command's caption, which a host may want intact, for instance to offer the full wording elsewhere. Cutting at the point of use leaves Text alone.

Take the caption "Export selected rows", which has 20 characters, and a limit of 12. Today the measuring and painting calls both receive all 20 characters. With the limit, the helper keeps 11 characters and appends the ellipsis, so both receive "Export sele…", exactly 12 characters. With the limit left at zero, the helper returns the string it was given and both calls receive the same argument as before.

The boundary needs care. A text whose length equals the limit must stay whole, so the comparison is less-than-or-equal: a limit of 20 returns the example unchanged, while 19 gives "Export selected ro…". A limit of 8 keeps seven characters, the last of which is a space. I trim trailing white space before appending, so the result is "Export…" rather than an ellipsis floating after a gap. The result can therefore be shorter than the limit but never longer.

Very small limits should still behave. With a limit of 1 nothing of the caption is kept and the row shows only the ellipsis, which is of little use but well defined. A negative limit has no meaning, and letting it through would send a negative length to Substring at paint time, far from the mistake. The property setter therefore throws ArgumentOutOfRangeException at once, which puts the failure at the faulty assignment.

Cutting by character index can also split a surrogate pair and leave half a character behind. If the last kept char is a high surrogate, the helper drops it as well. For "ab" followed by one emoji and "cd", which is six chars, a limit of 4 would keep three and stop in the middle of the emoji; with the check, the result is "ab…". Combining marks are not treated specially, which I accept for a caption limit.

Null deserves a thought, because the category text goes straight from the command to the painter. I do not want the helper to decide what a null caption means, so it returns null untouched and the painter sees what it sees today. Shortcuts stay outside the limit altogether: shCutStr and shcutStr are passed on as before, and the check on shCutStr.Length that governs the extra width is unaffected. A truncated key combination would be misleading, whereas a truncated caption is still recognisable.

Cloning has to carry the setting. The menu item group control clones the renderer it is handed, so a limit set on the original would silently vanish from the copy if CloneContent did not pass it on. I assign it through the property next to HideSubMenuColumn; the value has already passed the setter's check, so the assignment cannot throw. The comment in Clone that lists what is copied names only the base state and the hide flag, so it has to mention the limit too.

Existing users keep what they have. The font name renderer derives from this class and calls GetMenuItemPrefSize and InnerPaintMenuContent with true, and the font size editor only sets HideSubMenuColumn. Neither knows about a limit, so both run with zero. The one thing a subclass author should know is that PaintSubItem receives the shortened string once a limit is set. An override that reads meaning from that argument, such as a font name, would have to take it from the command instead, so I state this in the property's documentation.

Tests should pin down the string rules first, through a small subclass that exposes the helper: zero, a length equal to the limit, one over, a trailing space, a limit of 1, the surrogate case and null. Next, a clone must report the same limit, and a negative value must throw while leaving the old value in place. Finally, for a category, a generic command and a group, a long caption under a limit should yield the same preferred size as a command whose caption already is the shortened string. That last check guards the measuring side of each branch, and an override of PaintSubItem can capture the painted text for the generic one.

@@ -55,6 +55,7 @@
       this.HorizAlign = StringAlignment.Center;
       m_cmdEl = null;
       m_hideSubMenuColumn = false;
+      m_maxItemTextLength = 0;
     }
     #endregion --------------------------------------------------
     
@@ -62,7 +63,7 @@
 
     public override object Clone() {
       // The clone gets the same referred type, and CloneContent then copies the base state plus
-      // the hide flag.
+      // the hide flag and the text limit.
       CXMenuItemRenderer gc = new CXMenuItemRenderer(ReferredType);
       CloneContent(gc);
       return gc;
@@ -75,6 +76,7 @@
       // InvalidCastException.
       CXMenuItemRenderer gc = (CXMenuItemRenderer)aGenCellRend;
       gc.HideSubMenuColumn = this.m_hideSubMenuColumn;
+      gc.MaxItemTextLength = this.m_maxItemTextLength;
     }
     #endregion
     
@@ -87,6 +89,17 @@
     private CXCommandElement m_cmdEl;
 
     private bool m_hideSubMenuColumn;
+
+    /// <summary>
+    /// The largest number of characters shown of a command text, including the ellipsis; zero
+    /// means that there is no limit.
+    /// </summary>
+    private int m_maxItemTextLength;
+
+    /// <summary>
+    /// Ends a shortened command text. It is a single character, so it takes one place of the limit.
+    /// </summary>
+    private const string ItemTextEllipsis = "\u2026";
     #endregion Instance specific data
     
     #region Common methods ...........................................
@@ -103,6 +116,49 @@
     public bool HideSubMenuColumn {
       get {return m_hideSubMenuColumn;}
       set {m_hideSubMenuColumn = value;}
+    }
+    
+    /**
+      * <p>An optional feature. Limits how many characters of the command text a menu row shows.
+      * A longer text is cut and ends with an ellipsis, which counts as one of the characters.
+      * Zero, the default, shows every text in full.</p>
+      * <p>The limit applies to categories, generic commands and command groups, for the preferred
+      * size as well as for the painted row. Shortcut texts are never cut, and the Text property
+      * keeps the full text.</p>
+      * <p>An override of PaintSubItem receives the shortened text. If it needs the full text, it
+      * has to take it from the command.</p>
+      */
+    public int MaxItemTextLength {
+      get {return m_maxItemTextLength;}
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The text limit must not be negative.");
+        }
+        m_maxItemTextLength = value;
+      }
+    }
+    
+    /// <summary>
+    /// Returns the text as a menu row shows it. Measuring and painting both take their text from
+    /// here, so that the preferred size always belongs to the painted text. A null text is
+    /// returned as it is.
+    /// </summary>
+    protected string FitItemText(string aText) {
+      if (m_maxItemTextLength == 0 || aText == null || aText.Length <= m_maxItemTextLength) {
+        return aText;
+      }
+      
+      // The ellipsis takes the last place of the limit. For example, limit 12 keeps 11 characters,
+      // while limit 1 leaves only the ellipsis.
+      int keepLen = m_maxItemTextLength - ItemTextEllipsis.Length;
+      
+      // Do not cut a surrogate pair in half; the whole pair is dropped instead.
+      if (keepLen > 0 && char.IsHighSurrogate(aText[keepLen - 1])) {
+        keepLen--;
+      }
+      
+      // A cut right behind a word would otherwise leave a gap before the ellipsis.
+      return aText.Substring(0, keepLen).TrimEnd() + ItemTextEllipsis;
     }
     
     /**
@@ -135,14 +191,15 @@
           } else {
             CXCategoryCommand catCmd = passCmd as CXCategoryCommand;
             if (catCmd != null) {
-              prefSize = CXMenuPainter.Inst.GetCategoryItemPrefSize(grfx, catCmd.Text, hideSubMenuColumn);
+              prefSize = CXMenuPainter.Inst.GetCategoryItemPrefSize(grfx, FitItemText(catCmd.Text), hideSubMenuColumn);
             }
           } // else - passCmd unsupported type
         } else { // Generelles Kommando
           CXGenericCommand genCmd = m_cmdEl as CXGenericCommand;
           if (genCmd != null) {
             string shCutStr = genCmd.ShortCutStr; 
-            prefSize = CXMenuPainter.Inst.GetSubItemPrefSize(grfx, Text, shCutStr, hideSubMenuColumn);
+            // Only the command text is subject to the limit; the shortcut is measured in full.
+            prefSize = CXMenuPainter.Inst.GetSubItemPrefSize(grfx, FitItemText(Text), shCutStr, hideSubMenuColumn);
             // A shortcut widens the row by half its height. For example, height 20 adds 10, while
             // height 21 gives 10.5, which Math.Round's default to-even rounding turns into 10.
             if (shCutStr.Length > 0) 
@@ -150,7 +207,7 @@
           } else {
             CXCommandGroup cmd = m_cmdEl as CXCommandGroup;
             if (cmd != null) {
-              prefSize = CXMenuPainter.Inst.GetSubItemPrefSize(grfx, Text, null, hideSubMenuColumn);
+              prefSize = CXMenuPainter.Inst.GetSubItemPrefSize(grfx, FitItemText(Text), null, hideSubMenuColumn);
               // A group marked Extended gets extra width for the submenu area.
               if (cmd.Extended) prefSize.Width+=CXMenuPainter.Inst.GetSubMenuAreaPrefWidth();
             }
@@ -187,7 +244,7 @@
         } else {
           CXCategoryCommand catCmd = passCmd as CXCategoryCommand;
           if (catCmd != null) {
-            CXMenuPainter.Inst.DrawCategory(aGrfx, aRect, catCmd.Text, hideSubMenuColumn);
+            CXMenuPainter.Inst.DrawCategory(aGrfx, aRect, FitItemText(catCmd.Text), hideSubMenuColumn);
           }
         } // else - passCmd unsupported type
       } else { // B) Next; Generelles Kommando
@@ -196,13 +253,14 @@
           // The drawn shortcut text comes from the painter's translation of Shortcut, and no
           // submenu glyph is drawn for generic commands.
           string shcutStr = CXMenuPainter.Inst.TranslateShortCut(genCmd.Shortcut); 
-          PaintSubItem(aGrfx, aRect, genCmd, Text, shcutStr, false, hideSubMenuColumn);
+          PaintSubItem(aGrfx, aRect, genCmd, FitItemText(Text), shcutStr, false, hideSubMenuColumn);
         } else {
           CXCommandGroup cmd = m_cmdEl as CXCommandGroup;
           if (cmd != null) {
             // A group is drawn with no check mark, image or shortcut; its Extended flag controls
             // the submenu glyph.
-            CXMenuPainter.Inst.DrawSubItem(aGrfx, aRect, IsHotCell, cmd.isEnabled(), false, null, Text, null, cmd.Extended, hideSubMenuColumn);
+            CXMenuPainter.Inst.DrawSubItem(aGrfx, aRect, IsHotCell, cmd.isEnabled(), false, null, FitItemText(Text), null, 
+                                        cmd.Extended, hideSubMenuColumn);
           }
         }
       }
